When a symbol file is rejected or a row is skipped, the messages are hard to act on. They never say which file is meant, the row position goes wrong once the file has blank lines, and the skip warning has a typo and uses an internal field name. Reword all three messages so that whoever maintains the file can find and correct the faulty place. What is rejected or skipped must stay the same.

Apart from the check for an empty header line, three texts tell somebody that a symbol file is faulty: the failed check for a mandatory header, the IOException for a wrong field count, and the warning for an empty mandatory value. None of them gives the path, although _filePath is at hand. The header text names the missing field but not what was read instead, which matters because the match is exact and case-sensitive. The warning says "on line {1} is symbol file" and prints the SymbolEntryField member, which is probably spelled differently from the column title.

The position is the subtler fault. lineNumber is called a line, but it rises once per ReadFields call, and TextFieldParser passes over blank lines without returning them. With a blank line between the header and the first data row, that row is reported as line 2 while an editor shows it on line 3. I could try to derive physical lines from the parser's LineNumber property, but that describes the reading position rather than the row just returned, and it gives -1 at the end of the data. Saying honestly what is counted, and quoting the row's content so it can be searched for, is simpler and leaves the loop alone.

Take a header with three columns followed directly by the row A;B. Today the exception reads "Invalid symbol file structure: 3 fields expected on line 2 but was 2". With the new text it gives the path, says that row 2 has 2 fields while the header has 3, explains how rows are counted, and ends with "Row content: A;B". For a mandatory "Source Symbol" column typed as "source symbol", today's message only says that 'Source Symbol' is not found. The new one also lists 'source symbol' among the columns found and says that case and spaces count, so the slip is obvious.

For the warning I take the name from headers[columnIdx]. The index is safe because a row only gets that far when its length equals valueCount, and the name is the one the maintainer sees in the file. Verify and Log.Warn keep the number of arguments they have now, so I compose the longer details first and pass them in as values. That also keeps braces in a path or a cell from being read as placeholders. The quoted content is rebuilt from parsed fields, so enclosing quotes are gone from it; for searching that is good enough.

The conditions, the IOException type, and the skip with itemValid and break all stay. SymbolAutosuggestManager calls LoadState and FindItems, and neither signature moves. Anything that compares the old wording would notice the difference, so that still has to be checked. A test should pin the path and the list of found columns for a misspelled header, the row number and content for a short row after a blank line, and the column title in the warning, with the faulty row still left out.

@@ -59,7 +59,13 @@
                     // Case-sensitive exact match against names such as "Source Symbol". If a
                     // header repeats, only its first column is mapped.
                     int toIndex = Array.IndexOf(headers, fieldInfo.Name);
-                    QUAREVIAUtils.Verify(!fieldInfo.Mandatory || toIndex >= 0, "Mandatory field '{0}' not found in symbol source file.", fieldInfo.Name);
+                    // Lists the names that were read, so that a misspelled header is easy to spot.
+                    string missingHeaderMessage = string.Format(
+                        "Mandatory field '{0}' not found in the header line of symbol file '{1}'. Columns found: '{2}'. Names must match exactly, including case and spaces.",
+                        fieldInfo.Name,
+                        _filePath,
+                        string.Join("', '", headers));
+                    QUAREVIAUtils.Verify(!fieldInfo.Mandatory || toIndex >= 0, "{0}", missingHeaderMessage);
                     if (toIndex >= 0)
                     {
                         columnToFieldMap[toIndex] = (int)fieldInfo.Field;
@@ -80,7 +86,16 @@
                     // _items, but the matcher is not built.
                     if (row.Length != valueCount)
                     {
-                        throw new IOException(string.Format("Invalid symbol file structure: {0} fields expected on line {1} but was {2}", valueCount, lineNumber, row.Length));
+                        // lineNumber is 1 for the header and rises once per ReadFields call, which
+                        // passes over blank lines. The message therefore speaks of rows and quotes
+                        // the content, so that the row can be searched for in the file.
+                        throw new IOException(string.Format(
+                            "Invalid structure of symbol file '{0}': row {1} has {2} fields, but the header has {3}. The header is row 1, blank lines are not counted. Row content: {4}",
+                            _filePath,
+                            lineNumber,
+                            row.Length,
+                            valueCount,
+                            string.Join(CsvDelimiters[0], row)));
                     }
 
                     // Indexed by field enum value; fields with no column stay null.
@@ -95,7 +110,13 @@
                             string value = row[columnIdx];
                             if (SymbolEntry.GetFieldInfo((SymbolEntryField)fieldValue).Mandatory && string.IsNullOrEmpty(value))
                             {
-                                Log.Warn("Mandatory field '{0}' value is missing on line {1} is symbol file. Skipping it.", (SymbolEntryField)fieldValue, lineNumber);
+                                string skippedRowDetails = string.Format(
+                                    "Skipping row {0} of symbol file '{1}'. The header is row 1, blank lines are not counted. Row content: {2}",
+                                    lineNumber,
+                                    _filePath,
+                                    string.Join(CsvDelimiters[0], row));
+                                // Names the column as it is written in the file, not the enum member.
+                                Log.Warn("Mandatory field '{0}' has no value. {1}", headers[columnIdx], skippedRowDetails);
                                 itemValid = false;
                                 break;
                             }
